The name-mode toolbar fails quietly when it is misused. If a button is clicked before InitializeItems has run, the designer image buttons match neither caption. The strip then raises NameModeChanged anyway, carrying whatever value is already stored, so listeners redraw for a change that never happened. Any other item someone adds to the strip behaves the same way.

A click that reaches the strip before it is initialised should fail with an exception that names the missing call. Clicks on items other than the two mode buttons should be ignored and should not raise the event. Only the two real buttons should count as a mode change.

Today DisplayTypeStrip_ItemClicked decides what was clicked by comparing e.ClickedItem.Text with the two captions "物理名" and "論理名". When neither matches, it skips both branches and still reaches the NameModeChanged call, passing Preferences.AppSettings.ClassDiagramButuri unchanged. Its own doc comment admits this: clicks on buttons whose text is neither caption change no state but still raise the event. The header comment only warns that InitializeItems must be called before clicks map to a mode. Nothing enforces that.

The main way to reach that path is a strip where InitializeItems has not run. The buttons are then the designer ones, with captions "toolStripButton1" and "toolStripButton2". Suppose the stored setting is true and the user clicks the first image button. The current code matches neither caption and calls NameModeChanged(true). To a listener that looks like a real mode switch. The mistake is in the wiring, not in the user's action, and it is hidden from whoever wrote that wiring. The second way to reach the path is any extra item placed on the strip later. A click on it reports a name-mode change that did not happen.

I treat these two cases differently because they mean different things. A click before initialisation is a programming error. The strip is in a state where no click can map to a mode, so I want it to fail loudly. I throw InvalidOperationException, which already lives in System and which the file imports. The message names DisplayTypeStrip.InitializeItems as the missing call and quotes the clicked item's text, so the error points straight at the fix. A click on an unrelated item after initialisation is not an error. It is simply not a mode click, so the handler returns before the event and listeners hear nothing.

To know whether initialisation has happened, I add a private bool, itemsInitialized. InitializeItems sets it as its last step, after the physical button has been checked. I considered inferring the state from the buttons themselves, for example by checking DisplayStyle or the caption text. That reads as guesswork. An explicit flag set in the one method that builds the real buttons says what it means. Calling InitializeItems again leaves the flag true, which is correct, because the buttons are rebuilt each time.

I also change how the two real buttons are recognised. The code compares the clicked item with this.physicalNameButton and this.logicalNameButton by reference instead of by caption. Once the guard has passed, those fields hold the buttons that InitializeItems created, so the identity test picks out exactly the two mode buttons. Another item that happens to carry the caption "物理名" no longer flips the mode. The bodies of both branches stay as they are: which button is checked, which value goes to ClassDiagramButuri and the order of setting then event. Clicking a checked physical button still checks logical and stores false before NameModeChanged(false) fires.

One case needs a closer look. Clicking a designer button before initialisation probably also runs PhysicalNameButton_Click or LogicalNameButton_Click. Those are attached only to the designer buttons. Whether they run before or after ItemClicked depends on the order in which WinForms raises the events, so they may still toggle the other designer button first. That is harmless, because the designer buttons are thrown away by InitializeItems. What matters is that NameModeChanged is no longer raised with a stale value.

I also ask whether SelectPhysicalName and SelectLogicalName should throw before initialisation. A mode chosen that early is overwritten when InitializeItems resets to physical. Still, the main form calls these methods, and I cannot be sure it never calls them before InitializeItems, so making them throw could break a caller that works today. I leave them alone and limit the change to the click path, where the stale event is raised.

The doc comments must follow the behaviour. The header no longer says that clicks map to a mode after initialisation. It says that an early click throws and that clicks on other items are ignored. The InitializeItems summary notes that ItemClicked rejects clicks until it has run. The ItemClicked summary drops the sentence about unknown buttons still raising the event and describes the new behaviour. The inline comment in the new else branch explains why it returns without notifying anyone.

Callers that use the strip correctly see no difference. The main form builds the strip, subscribes to NameModeChanged and calls InitializeItems. After that, every click on the two text buttons follows the same branches as before and produces the same stored value and event argument.

A test should pin down three things. First, on a fresh strip, performing a click on either item must throw InvalidOperationException whose message mentions InitializeItems, and no NameModeChanged handler should run. Second, after InitializeItems, clicking the physical button once must store false, check the logical button and pass false to the handler, exactly as now. Third, after InitializeItems, adding an extra ToolStripButton and clicking it must leave both Checked values and the stored setting untouched and must raise no event.

@@ -3,8 +3,10 @@
  * of the two buttons may be checked at a time. The strip's ItemClicked handler keeps the pair
  * opposite, writes the choice to Preferences.AppSettings.ClassDiagramButuri and raises
  * NameModeChanged with that value. InitializeComponent creates image buttons with designer texts.
- * InitializeItems clears them and puts in text buttons whose captions are exactly the strings
- * ItemClicked compares against, so it must be called before clicks map to a mode.
+ * InitializeItems clears them and puts in the text buttons that ItemClicked recognises. A click
+ * that reaches ItemClicked before InitializeItems has run throws InvalidOperationException instead
+ * of raising NameModeChanged with an unchanged value. Clicks on any other item added to the strip
+ * are ignored and raise no event.
  * SelectPhysicalName and SelectLogicalName set the pair from code without raising the event.
  */
 using System;
@@ -29,6 +31,11 @@
         private ToolStripButton logicalNameButton;
 
         /// <summary>
+        /// True once InitializeItems has put in the physical and logical text buttons.
+        /// </summary>
+        private bool itemsInitialized;
+
+        /// <summary>
         /// 物名、論名ボタンがクリックされたときのイベント
         /// </summary>
         public event DisplayTypeChangedHandler NameModeChanged;
@@ -41,7 +48,8 @@
         /// <summary>
         /// Replaces the designer buttons with new text buttons and resets the mode to physical. The
         /// new buttons get no Click handlers. Only the strip-level ItemClicked handler, which
-        /// survives Items.Clear, reacts to them.
+        /// survives Items.Clear, reacts to them. Until this has run, ItemClicked rejects clicks
+        /// with InvalidOperationException.
         /// </summary>
         public void InitializeItems()
         {
@@ -65,6 +73,8 @@
 
             // Physical is the starting mode. Logical is left unchecked.
             physicalNameButton.Checked = true;
+
+            this.itemsInitialized = true;
         }
 
         /// <summary>
@@ -118,13 +128,21 @@
 
         /// <summary>
         /// The branches treat a button's Checked as its state before the click flips it. For
-        /// example, clicking a checked physical button checks logical and stores false. Clicks on
-        /// buttons whose text is neither caption change no state but still raise the event.
+        /// example, clicking a checked physical button checks logical and stores false. A click
+        /// before InitializeItems throws InvalidOperationException, because the designer buttons
+        /// do not map to a mode. Clicks on any other item change no state and raise no event.
         /// </summary>
         private void DisplayTypeStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (!this.itemsInitialized)
+            {
+                throw new InvalidOperationException(
+                    "DisplayTypeStrip.InitializeItems must be called before the physical/logical name buttons are used. "
+                    + "The clicked item '" + e.ClickedItem.Text + "' does not map to a name mode.");
+            }
+
             //物理名
-            if (e.ClickedItem.Text == "物理名")
+            if (e.ClickedItem == this.physicalNameButton)
             {
                 if (physicalNameButton.Checked)
                 {
@@ -140,7 +158,7 @@
                 }
             }
            //論理名
-            else if (e.ClickedItem.Text == "論理名")
+            else if (e.ClickedItem == this.logicalNameButton)
             {
                 if (logicalNameButton.Checked)
                 {
@@ -152,6 +170,12 @@
                     this.physicalNameButton.Checked = false;
                     Preferences.AppSettings.ClassDiagramButuri = false;
                 }
+            }
+            else
+            {
+                // Not one of the two mode buttons (for example an item another class added to
+                // the strip). No mode changed, so listeners are not told about one.
+                return;
             }
 
             //物名か論理名変更のイベントがコールした場合
